Restoring the tree selection after the site groups are rebuilt does too much work when many sites were selected. Each rebuilt node is compared in turn with the earlier selected nodes, so the cost grows with tree size times selection size. It is worst when an earlier site no longer exists, because the match count then never completes. Finding the earlier counterpart of a rebuilt site should cost about the same however many sites were selected. The restored selection, its order and the matching rules for sites and groups must stay exactly as they are.

SelectNodesVisitor receives the earlier selection as an ArrayList and copies every node into m_nodes. Visit then runs for a node of the rebuilt tree and walks m_nodes from the start, calling SameNode until one entry matches or the list ends. A node that was never selected always pays for the full list. That is the usual case, since most nodes in a large tree are not part of the selection.

The product is what hurts. Take a rebuilt tree of 1,000 sites of which 200 were selected. If Visit reaches them all, the 800 unselected sites alone cost 800 times 200, or 160,000 calls to SameNode. Visit reports completion through nbMatched == m_nodes.Count, and that only becomes true when every earlier node has found a partner. If one selected site has been deleted elsewhere, the count stays one short and Visit goes on returning false, so there is no relief from finishing early.

Sites have one stable key. The comment on SameNode says they match by exact, case-sensitive Guid, and a Dictionary keyed by String with its default comparer has precisely that equality. I therefore index the earlier sites by Guid in the constructor and have Visit ask for the counterpart through a small helper. A site then needs one lookup, whether one site or 200 were selected.

I considered indexing the groups as well, but the same comment says that groups with a negative Id match by node text and the others by Id. A new group would have to be tried against two keys, and the list order decides which earlier node wins when both fit. Sites are probably far more numerous than groups, so I leave the groups on the linear comparison through SameNode. They gain a little anyway, because the list they walk no longer contains the indexed sites. Dropping matched entries from the list as they are found looks simpler, but it would change what happens when two rebuilt nodes fit the same earlier one, and a node without a match would still walk every entry that is left.

Two details need care for the result to stay the same. The current loop stops at the first match, so if the earlier selection holds two nodes with the same Guid, the first one is used. The index must keep the first and ignore the second instead of throwing on a duplicate key. The completion test must also still count every earlier node, including duplicates and untagged ones, so I keep a separate counter instead of adding up the collection sizes. With an empty selection both numbers are 0 and Visit still returns true at once.

A null Guid is the other trap. Today two sites with null Guids compare as equal, whereas a Dictionary rejects a null key with an exception. I do not expect such sites, but a reload is a bad place to start throwing. Sites without a Guid therefore stay in the list with the groups and go through SameNode as before. An empty string is a legal key and needs no special treatment.

As a small example, suppose the earlier selection holds sites with Guids "a", "b" and "c", in that order. A rebuilt site "c" takes three SameNode calls today and is added to m_selected; afterwards it takes one lookup and is added just the same. A rebuilt site "x" takes three failing calls today and one failed lookup afterwards, and is not added in either case. A rebuilt site "C" matches nothing before or after, because case counts. The Expand and EnsureVisible calls on the earlier node remain, and m_selected still fills in the order of the visits.

A test should pin down the contents and order of Selection for a mix of sites and groups, including a group with a negative Id. It should also cover a selected site that is missing from the new tree, where Visit must keep returning false, and two earlier nodes sharing a Guid, where nothing may throw and the rebuilt node appears once. Guids that differ only in case, a null Guid and an empty selection complete the set. Callers use only Subject and Populate on the panel, and neither signature is affected.

@@ -1052,7 +1052,11 @@
 		/// </summary>
 		private class SelectNodesVisitor : ITreeNodeVisitor
 		{
-			List<TreeNode> m_nodes = new List<TreeNode>();
+			// Earlier sites by Guid, so that a new site is matched without scanning the selection.
+			Dictionary<String, TreeNode> m_sitesByGuid = new Dictionary<String, TreeNode>();
+			// All other earlier nodes. They are compared one by one through SameNode.
+			List<TreeNode> m_otherNodes = new List<TreeNode>();
+			int nbNodes = 0;
 			List<TreeNode> m_selected = new List<TreeNode>();
 			int nbMatched = 0;
 
@@ -1060,7 +1064,17 @@
 			{
 				foreach (TreeNode node in nodes)
 				{
-					m_nodes.Add(node);
+					nbNodes++;
+					BasicSiteEntity site = node.Tag as BasicSiteEntity;
+					if (site == null || site.Guid == null)
+					{
+						m_otherNodes.Add(node);
+					}
+					else if (!m_sitesByGuid.ContainsKey(site.Guid))
+					{
+						// When a Guid occurs twice, the first node is the one that is matched.
+						m_sitesByGuid.Add(site.Guid, node);
+					}
 				}
 			}
 
@@ -1076,23 +1090,43 @@
 
 			public bool Visit(TreeNode node)
 			{
-				foreach (TreeNode toSelect in m_nodes)
-				{
-					if (SameNode(node, toSelect))
-					{
-						if (toSelect.Parent != null)
-							toSelect.Parent.Expand();
-						toSelect.EnsureVisible();
-						m_selected.Add(node);  //a newly created instance is inserted
-						nbMatched++;
-						break;
-					}
+				TreeNode toSelect = FindEarlierNode(node);
+				if (toSelect != null)
+				{
+					if (toSelect.Parent != null)
+						toSelect.Parent.Expand();
+					toSelect.EnsureVisible();
+					m_selected.Add(node);  //a newly created instance is inserted
+					nbMatched++;
 				}
 				// Returns true once every earlier node has been matched.
-				return nbMatched == m_nodes.Count;
+				return nbMatched == nbNodes;
 			}
 
 			#endregion
+
+			/// <summary>
+			/// Returns the earlier node that stands for the same entity as the candidate, or null
+			/// when there is none.
+			/// </summary>
+			private TreeNode FindEarlierNode(TreeNode candidate)
+			{
+				BasicSiteEntity site = candidate.Tag as BasicSiteEntity;
+				if (site != null && site.Guid != null)
+				{
+					TreeNode earlierSite;
+					m_sitesByGuid.TryGetValue(site.Guid, out earlierSite);
+					return earlierSite;
+				}
+
+				foreach (TreeNode toSelect in m_otherNodes)
+				{
+					if (SameNode(candidate, toSelect))
+						return toSelect;
+				}
+				return null;
+			}
+
 			/// <summary>
 			/// Groups with a negative Id are matched by node text; other groups by Id; sites by
 			/// exact, case-sensitive Guid. Mixed or untagged nodes never match.
